The field collection only supports reading a field by name. Callers that need more must write their own loops over the list and repeat the case-insensitive comparison each time. These tasks are finding a field's position, checking whether a name is present, replacing a field while keeping its slot, dropping a field by name, or getting the list of field names. Each of those loops can drift from the matching rule the name indexer uses.

The collection itself should offer these name-based operations. They should use the same case-insensitive, first-match rule as the existing lookup, and existing position and name reads must behave exactly as before.

Today the only name-aware member is the string indexer. Its getter walks InnerList with a foreach that casts each entry to DocuwareField. It compares Name against the key with String.Compare ignoring case, and returns the first hit or null. There is no setter, no way to get the position of a match, and no name-based removal. The rest of the collection deals with fields by object: Add, Remove(DocuwareField) and the int indexer. Archive and document classes both hold one of these collections as their Fields. Any code that wants to swap a field for a new instance, or drop a field it only knows by name, has to repeat the loop and the comparison itself.

The cause is that the matching rule lives inside the getter and nowhere else. So I pull it out into one public IndexOf(String name). It walks the list by position and applies exactly the same String.Compare(..., true) == 0 test to each entry's Name. It returns the first matching index, or -1. The getter then becomes a call to IndexOf that returns null on -1 and the cast element otherwise. The result is the same first match as before, and null when nothing matches. Every new lookup by name goes through IndexOf, so they cannot disagree with the lookup on case or on which duplicate wins.

On top of that I add Contains(String), which is simply IndexOf(name) >= 0. I also add Remove(String name). It removes the entry at the matched position and returns true, or returns false and leaves the list untouched. It returns a bool instead of void because callers dropping a field by name usually want to know whether it was there. It removes only the first match, in line with the indexer returning only the first. Callers with duplicate names can call it repeatedly.

The string indexer gains a setter. If a field with that name exists, the new value replaces it in place, so its position in the list is kept. If none exists, the value is appended. Assigning null removes the first match through Remove(String), which keeps a null entry out of InnerList. A null entry would make the getter's own lookup fail on the Name read later.

The setter also refuses a value whose Name does not match the key under the same case-insensitive rule, and throws an ArgumentException. Without that check, fields["Total"] = fieldNamedOther would store a field that fields["Total"] then cannot find. That inconsistency is worse than an exception.

Finally, GetNames returns each entry's Name in list order, duplicates included, as a new String array. It is placed next to GetDateFields since both produce arrays describing the fields.

I considered building a name-to-index dictionary alongside InnerList. That would speed up lookups but it has a real cost. CollectionBase lets outside code change the list through IList and the int setter, and any of those changes would leave the dictionary stale. Field collections here are small, so the linear scan the getter already does is fine. The explicit IArchiveFieldCollection indexers stay as they are. They forward to this[name] and this[index], so they pick up the refactored getter without change.

I also considered a RemoveByName method to avoid overloading Remove. Overloading has one sharp edge: a call written as Remove(null) with a bare literal becomes ambiguous between DocuwareField and String. Today such a call is a no-op on the ArrayList and has no real purpose, so I accept that in exchange for the natural name. Calls passing a typed variable resolve as before.

Here is an example with a collection holding Customer (tString) and then InvoiceDate (tDateTimeStraight). Today fields["invoicedate"] returns the InvoiceDate field, and there is no member that yields its position. Afterwards, IndexOf("invoicedate") gives 1, Contains("CUSTOMER") gives true and GetNames() gives Customer, InvoiceDate. Assigning fields["customer"] a new field named "CUSTOMER" puts it at position 0 and leaves the count at 2. Assigning fields["Total"] a field named "Total" appends it at position 2. Assigning fields["Total"] a field named "Other" throws ArgumentException, and Remove("Missing") returns false with the count unchanged.

The edge cases follow from String.Compare. A null key compares equal to a null Name, so IndexOf(null) finds a field whose Name is null, just as the old getter did. A list containing a non-DocuwareField object still throws InvalidCastException on lookup, as it did before. GetDateFields and Clone are untouched. The test expecting InvoiceDate followed by an internal DWSTOREDATE still passes. Clone still shares field instances, so a field replaced through the name setter in one collection does not show in a clone made earlier. Only the slot changes, which matches the comment that membership is independent.

The file header comment currently says the same lookups are exposed through IArchiveFieldCollection. That stops being true once name-based writes exist, because the interface only carries the read indexers. I reword it to describe the new operations and to say that the read lookups are the ones exposed through the interface.

Tests should pin down several things. The getter must still return the first match case-insensitively and null on a miss. IndexOf must return -1 on a miss and the first index among duplicates. Replacing by name must keep the position and the count. Setting an unknown name must append. Setting null must remove only the first of two same-named fields. A mismatched name must throw and leave the list unchanged. Remove(String) must report false on a miss. GetNames must preserve order and duplicates.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of DocuwareField on top of CollectionBase, with typed access by position and by
- * case-insensitive name. The same lookups are exposed through IArchiveFieldCollection. Clone gives
+ * case-insensitive name. Fields can also be found, replaced and removed by name, and their names
+ * listed. The read lookups are exposed through IArchiveFieldCollection. Clone gives
  * a new list over the same field objects, and GetDateFields lists the date fields plus a synthetic
  * DWSTOREDATE entry.
  */
@@ -50,9 +51,36 @@
             fields.Add(new DocuwareField() { IsInternal = true, Name = "DWSTOREDATE" });
             return fields.ToArray();
         }
+
+        /// <summary>
+        /// Returns the Name of every field in list order, duplicates included.
+        /// </summary>
+        public String[] GetNames()
+        {
+            String[] names = new String[this.InnerList.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = ((DocuwareField)this.InnerList[i]).Name;
+            }
+            return names;
+        }
         public void Remove(DocuwareField field)
         {
             this.InnerList.Remove(field);
+        }
+        /// <summary>
+        /// Removes the first field whose Name matches case-insensitively. Returns false and leaves
+        /// the collection as it is when no field has that name.
+        /// </summary>
+        public bool Remove(String name)
+        {
+            int index = IndexOf(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.InnerList.RemoveAt(index);
+            return true;
         }
         /// <summary>
         /// An index outside the list throws, as the inner ArrayList does.
@@ -71,22 +99,58 @@
         /// <summary>
         /// Matches Name case-insensitively and returns the first match, or null when no field has
         /// that name. DisplayName is not searched.
+        /// Setting replaces the first match in place, or appends the field when no field has that
+        /// name. Setting null removes the first match. The assigned field must carry the same name.
         /// </summary>
         public DocuwareField this[String name]
         {
             get
             {
-                DocuwareField fld = null;
-                foreach (DocuwareField field in this.InnerList)
+                int index = IndexOf(name);
+                return index < 0 ? null : (DocuwareField)this.InnerList[index];
+            }
+            set
+            {
+                if (value == null)
                 {
-                    if (String.Compare(field.Name, name, true) == 0)
-                    {
-                        fld = field;
-                        break;
-                    }
+                    Remove(name);
+                    return;
                 }
-                return fld;
+                if (String.Compare(value.Name, name, true) != 0)
+                {
+                    throw new ArgumentException("The field name does not match the key.", "value");
+                }
+                int index = IndexOf(name);
+                if (index < 0)
+                {
+                    this.InnerList.Add(value);
+                }
+                else
+                {
+                    this.InnerList[index] = value;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first field whose Name matches case-insensitively, or -1
+        /// when no field has that name.
+        /// </summary>
+        public int IndexOf(String name)
+        {
+            for (int i = 0; i < this.InnerList.Count; i++)
+            {
+                if (String.Compare(((DocuwareField)this.InnerList[i]).Name, name, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool Contains(String name)
+        {
+            return IndexOf(name) >= 0;
         }
 
           #region IArchiveFieldCollection Member
